When the column list or joined-column list of a serialized index is malformed, the errors on reading it are hard to act on. A joinedColumn without its left child is reported as an element named joinedColumn where joinedColumn was expected. A missing or invalid expression attribute, or an unreadable desc value, surfaces as a bare FormatException. Each of these failures should be raised as the reader's own XML format error, saying which entry in the list is at fault and what is wrong with it. Well-formed input must read exactly as it does today.

Reading an index's columns can fail in several ways, and the present lines treat them unevenly. ProcessColumnElement and ProcessJoinedColumnElement raise DatabaseSerializer.XmlFormatException when a child element is missing. ReadTableColumn hands the expression attribute straight to Convert.ToBoolean, and the desc value goes through n.ValueAsBoolean. Both throw a plain FormatException on bad text, and nothing there adds which column was being read. Someone with a hand-edited or damaged file learns that a boolean is wrong somewhere, and little else.

The structural messages have their own fault. The first check in each method joins two questions with an or: is the element named correctly, and does it have its first child? One message serves both. If the name is right and the child is absent, MoveToChild leaves the navigator where it was, so n.Name is still the expected name. A joinedColumn with no left child gives "Xml contained element with name joinedColumn but expected joinedColumn with left child", which reads as a contradiction until one spots the last words. Splitting the check lets each failure say what it means.

For location, the list being filled already carries what I need. Every entry read successfully has been appended to cols, so cols.Count + 1 is the one-based position of the entry in hand. I build a short label from it, such as "column 2" or "joinedColumn 1", and start the messages for missing children and bad values with it. The wrong-name message uses it as the thing that was expected. Naming the index itself would be nicer, but these methods receive only the list, and passing the index down would mean altering how the list reader calls them. The position is enough to find the entry within its parent.

ReadTableColumn serves tableColumn, left and right alike, so it cannot know its position by itself. I pass the label in as a second argument and let n.Name supply the element. The alternative is to catch the FormatException in each of the three calling spots, which repeats the same handler and still has to fetch the attribute again for the message. The label costs one small string per entry even when nothing fails, which I accept for simpler code.

The two booleans need different treatment because they accept different text. Convert.ToBoolean on a string follows the same rules as bool.TryParse: true or false in any case, with surrounding whitespace tolerated. GetAttribute gives an empty string rather than null for a missing attribute, so the null case of Convert.ToBoolean never arises. The swap therefore accepts exactly the same values. ValueAsBoolean follows XML rules and also accepts 1 and 0, so bool.TryParse would start refusing input that reads today. There I keep ValueAsBoolean and catch its FormatException.

Take a second column entry whose desc is "yes". Today ValueAsBoolean throws a FormatException with no mention of the column. Afterwards the error is "column 2 has desc value 'yes' but expected true or false". Take a first joinedColumn whose right element lacks the expression attribute. Today Convert.ToBoolean fails on the empty string. Afterwards the text is "joinedColumn 1 has element right with expression '' but expected true or false". A desc of "1" still gives Order.DESC in both cases.

A caller can notice two things: these value errors stop being a plain FormatException, and the wording of the structural errors changes. Any code that catches FormatException around the reader, or compares message text, still has to be checked. The original exception is not attached as an inner one, since XmlFormatException is used here with a message only, but the offending text is quoted, so little is lost. The comment in WriteTableColumn that refers to Convert.ToBoolean also has to follow the new parsing.

Tests should cover a wrong element name, each missing child, a missing and an invalid expression, and an invalid desc, placing the fault in a second entry so that the position is really exercised. They should also pin the accepted forms: "True" for expression, and "1" and "0" for desc. A round trip with a DESC column and a joined pair guards the normal path.

@@ -202,19 +202,23 @@
         {
             writer.WriteAttributeString("tableOwner", tc.Schema);
             writer.WriteAttributeString("tableName", tc.Name);
-            // Convert.ToBoolean in ReadTableColumn accepts this lower-case text.
+            // bool.TryParse in ReadTableColumn accepts this lower-case text.
             writer.WriteAttributeString("expression", tc.Expression.ToString().ToLower());
             writer.WriteAttributeString("column", tc.Column);
         }
 
-        private static ITableColumn ReadTableColumn(XPathNavigator n)
+        private static ITableColumn ReadTableColumn(XPathNavigator n, string entry)
         {
             // GetAttribute returns an empty string, not null, when the attribute is missing.
             string tableOwner = n.GetAttribute("tableOwner", "");
             string tableName = n.GetAttribute("tableName", "");
-            // Convert.ToBoolean throws a FormatException on the empty string that a missing
-            // expression attribute yields.
-            bool expression = Convert.ToBoolean(n.GetAttribute("expression", ""));
+            // A missing expression attribute yields an empty string, which is rejected here too.
+            string expressionText = n.GetAttribute("expression", "");
+            if (!bool.TryParse(expressionText, out bool expression))
+            {
+                throw DatabaseSerializer.XmlFormatException(entry + " has element " + n.Name + " with expression '" + expressionText + "' but expected true or false");
+            }
+
             string column = n.GetAttribute("column", "");
             // A null Column is written as an empty attribute by WriteAttributeString. It is mapped
             // back to null here, so null survives the round trip.
@@ -228,23 +232,31 @@
         /// </summary>
         private static void ProcessJoinedColumnElement(XPathNavigator n, IList<Tuple<ITableColumn, ITableColumn>> cols, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
+            // one-based position of this entry, used in error messages
+            string entry = "joinedColumn " + (cols.Count + 1);
+
+            if (n.Name != "joinedColumn")
+            {
+                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected " + entry);
+            }
+
             // first element, left column
-            if (n.Name != "joinedColumn" || !n.MoveToChild("left", string.Empty))
-            {
-                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected joinedColumn with left child");
-            }
-
-            var leftColumn = ReadTableColumn(n);
+            if (!n.MoveToChild("left", string.Empty))
+            {
+                throw DatabaseSerializer.XmlFormatException(entry + " has no left child");
+            }
+
+            var leftColumn = ReadTableColumn(n, entry);
             
             // second element, right column
             if (!n.MoveToParent() || !n.MoveToChild("right", string.Empty))
             {
-                throw DatabaseSerializer.XmlFormatException("Expected joinedColumn to have a right child");
+                throw DatabaseSerializer.XmlFormatException(entry + " has no right child");
             }
 
             // The navigator was moved back to joinedColumn and then into right, so the attributes
             // read here are the right column's.
-            var rightColumn = ReadTableColumn(n);
+            var rightColumn = ReadTableColumn(n, entry);
 
             cols.Add(new Tuple<ITableColumn, ITableColumn>(leftColumn, rightColumn));
         }
@@ -256,21 +268,38 @@
         /// </summary>
         private static void ProcessColumnElement(XPathNavigator n, IList<Tuple<ITableColumn, Order>> cols, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
+            // one-based position of this entry, used in error messages
+            string entry = "column " + (cols.Count + 1);
+
+            if (n.Name != "column")
+            {
+                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected " + entry);
+            }
+
             // first element, table column
-            if (n.Name != "column" || !n.MoveToChild("tableColumn", string.Empty))
-            {
-                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected column with tableColumn child");
-            }
-
-            var tableColumn = ReadTableColumn(n);
+            if (!n.MoveToChild("tableColumn", string.Empty))
+            {
+                throw DatabaseSerializer.XmlFormatException(entry + " has no tableColumn child");
+            }
+
+            var tableColumn = ReadTableColumn(n, entry);
             
             // second element, desc
             if (!n.MoveToParent() || !n.MoveToChild("desc", string.Empty))
             {
-                throw DatabaseSerializer.XmlFormatException("Expected tableColumn to have a desc sibling");
-            }
-
-            bool desc = n.ValueAsBoolean;
+                throw DatabaseSerializer.XmlFormatException(entry + " has no desc child");
+            }
+
+            // ValueAsBoolean also accepts 1 and 0, which bool.TryParse would reject.
+            bool desc;
+            try
+            {
+                desc = n.ValueAsBoolean;
+            }
+            catch (FormatException)
+            {
+                throw DatabaseSerializer.XmlFormatException(entry + " has desc value '" + n.Value + "' but expected true or false");
+            }
 
             // A desc value of true gives Order.DESC, and false gives Order.ASC.
             cols.Add(new Tuple<ITableColumn, Order>(tableColumn, desc ? Order.DESC : Order.ASC));
